A NullButton always reports an empty Name, so when it stands in for a button that could not be found, nothing tells which button was asked for. Callers should be able to create one that reports the requested name while still behaving as an inert, disabled placeholder.

NullButton is a null object for IButtonInfo. Every getter returns a fixed default and every setter discards its argument. For most members that is exactly right: a placeholder should not be enabled, carry an image or report errors. Name is different. A placeholder is most likely handed out when a lookup by name fails. Once the real name is reduced to "", any later message, trace or comparison that reads Name loses the one fact that says what went missing. Today both `new NullButton().Name` and the placeholder for a button that was requested as "Save" read "".

I want to keep the object stateless in every respect except that one identifying value. I'll add an optional name, fixed at construction, in a private readonly field initialised to "". A constructor overload that takes a string sets it. The Name getter returns the field. The Name setter still discards its argument, so the placeholder cannot be renamed afterwards. That matches the rule that writes to a NullButton have no effect.

I considered also letting the setter store the value. That would break the documented promise that reading after setting gives the same value as before, and callers that assign properties on whatever IButtonInfo they hold could quietly turn the placeholder into something with changing state. Echoing the name into Caption as well is tempting. But Caption is display text, and showing an internal name on screen for a missing button is a separate decision, so Caption stays "".

Edge cases: a null name is treated as "", so Name never returns null and callers that use string operations on it keep working. The parameterless constructor keeps reporting "", so existing code that builds a NullButton sees no difference. With the new constructor, `new NullButton("Save").Name` gives "Save", and after assigning "Other" it still gives "Save". Enable, Image and the rest keep their fixed values. The header comment and the constructor comment both describe a fieldless object, so both need rewording. A test should pin down these cases: the default "", the name passed in, a null argument giving "", and the name being unchanged after a set.

@@ -1,8 +1,8 @@
 /*
- * Stands in for a button wherever an IButtonInfo is expected but no real button exists. Each
- * getter returns a fixed empty value: an empty string, null, zero or false. Each setter discards
- * its argument, so the object holds no state, and reading a property after setting it still yields
- * that default.
+ * Stands in for a button wherever an IButtonInfo is expected but no real button exists. Name
+ * returns the name given at construction, or an empty string; every other getter returns a fixed
+ * empty value: an empty string, null, zero or false. Each setter discards its argument, so reading
+ * a property after setting it still yields the value it had before.
  */
 using QuaviNex.Interfaces;
 
@@ -19,12 +19,14 @@
     /// </summary>
     public class NullButton : IButtonInfo
     {
+        private readonly string name = "";
+
         public string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "";
+                return name;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -148,11 +150,21 @@
         }
 
         /// <summary>
-        /// The constructor does nothing, since there are no fields to set up.
+        /// The parameterless constructor leaves Name empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NullButton()
         {
         }
+
+        /// <summary>
+        /// Creates a placeholder that reports the given name, so callers can tell which missing
+        /// button it stands for. A null name is read as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NullButton(string name)
+        {
+            this.name = name ?? "";
+        }
     }
 }
